When the calendar evaluates its schedule, it leaves no record of what it decided. A missing schedule, a finished tutorial, an elapsed cycle and a calendar still waiting for its tutorial cannot be told apart afterwards. Each evaluation should leave one informational trace message giving the outcome, the reason and the times compared, so unexpected or absent schedules can be diagnosed. Scheduling behaviour must stay the same.

EvaluateSchedule picks an endTime in one of three ways and then compares it with now. A missing data.ActiveSchedule and a tutorial schedule with every boost triggered both set endTime to now, so by the time of the comparison they are indistinguishable. The third case adds ScheduleCycleDuration to the stored start. After that come three outcomes, all silent: the method returns because WasTutorialScheduleTriggered is false, it asks the generator for a replacement, or it carries on with the stored schedule. The early return is the most awkward, because a calendar that never appears looks the same as one that was never evaluated.

The reason has to be captured where endTime is chosen, since it cannot be recovered from endTime later. I keep it in a local string set in each of the three branches and pass it to a small helper called once per outcome. Logging inside the branches instead would give the cause without the decision, and would need a second message for the tutorial check. The analytics manager is handed to the schedule model a little further down, but I don't want to use it: this is local troubleshooting information, and new analytics events would probably affect whoever consumes them. The imports here are only System namespaces, so Trace from System.Diagnostics fits without a new dependency. It only reaches a reader if the application has a trace listener attached and TRACE is defined, which still has to be checked for the builds where these messages are wanted.

Take the example in the existing comment: a 10:00 start with 3600 s duration and 600 s cooldown, so the end is 11:10. Evaluated at 10:30, the present lines skip the replacement and say nothing. The new lines also skip it, but write that the stored schedule is kept, with the start, the end, the current time and whether the app is starting. With nothing stored and the tutorial flag false, the present lines return silently; the new ones return at the same point after writing that no schedule is generated yet because no schedule is stored.

The boundary stays endTime <= now, so an evaluation at exactly 11:10 counts as ended and is reported as generating a new schedule when the flag is true. I write that message before calling CreateSchedule, so the decision is on record even if generation throws, and the message doesn't depend on what the generator returns. Times use the "u" format, which is culture independent and suits values compared with UtcNow. The message goes through the single-string TraceInformation overload, so its text is never treated as a format string.

CalendarManager calls Initialize and the tutorial step calls CreateTutorialSchedule; neither signature changes, and the trace output is the only thing they could notice. A test with a recording listener should pin exactly one message per evaluation for each cause and outcome, including the waiting case and the 11:10 boundary. It should also confirm that CreateSchedule is called only when the cycle has ended and the tutorial flag is true.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Linq;
 
 public class CalendarModel : ICalendarModel, IDisposable
@@ -96,34 +97,57 @@
         data.ActiveSchedule = null;
     }
 
+    /// <summary>
+    /// Writes the single trace message of an evaluation: what was decided, why, and at what time.
+    /// </summary>
+    private static void TraceEvaluation(string outcome, string reason, DateTime now, bool appStarting)
+    {
+        Trace.TraceInformation($"[CalendarModel] {outcome}: {reason} (now {now:u}, app starting: {appStarting}).");
+    }
+
     private void EvaluateSchedule(bool appStarting)
     {
         // The end is now when no schedule is stored or a tutorial schedule has every boost
         // triggered. Otherwise it is start plus the full cycle, so a 10:00 start with 3600 s
         // duration and 600 s cooldown ends at 11:10.
         DateTime endTime;
+        // Kept for the trace message, because the first two cases give the same end time.
+        string reason;
         var now = time.UtcNow;
 
         if (data.ActiveSchedule == null)
         {
             endTime = now;
+            reason = "no schedule is stored";
         }
         else if (data.ActiveSchedule.EventsData.Any(x => x.EventId == "TutorialEvent") && data.ActiveSchedule.EventsData.All(x => x.BoostData.TriggerTime.HasValue))
         {
             endTime = now;
+            reason = "every boost of the tutorial schedule has been triggered";
         }
         else
         {
             endTime = data.ActiveSchedule.StartTime.AddSeconds(ScheduleCycleDuration);
+            reason = $"the stored cycle started at {data.ActiveSchedule.StartTime:u} and ends at {endTime:u}";
         }
 
         if (endTime <= now)
         {
             // Until the tutorial schedule has been created, an ended or missing schedule is not
             // replaced. The method returns without building a model or restarting the timer.
-            if (!data.WasTutorialScheduleTriggered) return;
+            if (!data.WasTutorialScheduleTriggered)
+            {
+                TraceEvaluation("No schedule generated until the tutorial schedule is created", reason, now, appStarting);
+                return;
+            }
 
+            // Traced before the call so that the decision is on record even if generation throws.
+            TraceEvaluation("Generating a new schedule", reason, now, appStarting);
             data.ActiveSchedule = scheduleGenerator.CreateSchedule(0);
+        }
+        else
+        {
+            TraceEvaluation("Keeping the stored schedule", reason, now, appStarting);
         }
 
         // A fresh model is built from the stored data on every evaluation, even when the schedule
